A rod's Type is described to users as nominal or upset, yet it is plain text with nothing to pick from, and "UPSET", "upset" and "Upset" are kept as three different types. Let users choose between the two usual types while still being able to enter any other name, and have those two stored in one consistent spelling however they arrive. A pasted text line that gives only a name and a diameter should also import, as a nominal rod. Other type names, three-column lines, and the binary and XML layouts must stay as they are.

The description on the Type property promises two values, nominal or upset, but the property itself is an ordinary string whose setter stores whatever it is given. The default constructor passes the literal "Nominal", which is the only hint of the intended spelling. Someone editing a rod has to guess at casing, and the same kind of rod can end up under several names. I want the class to know its own two types and use that knowledge wherever a type comes in.

The first decision is whether Type should become an enum. I decide against it. The property is a public string, the constructors take a string, and the records hold a string, so an enum would break callers and force me to decide what an unfamiliar stored name means. Keeping the string and recognising two values in it gives most of the benefit without that cost. Anything that is not one of the two stays exactly as entered, surrounding spaces included.

For the choice list, the property already carries Category, Description and DisplayName from System.ComponentModel, so it is probably shown in a property grid. The natural companion is a TypeConverter attribute pointing at a StringConverter that reports standard values. GetStandardValuesExclusive has to return false, because returning true would limit the editor to the list and stop people typing a shop-specific name. The converter is nested in the builder and public, so the component model can create it without trouble, and it reads the same array that the recognition uses, so the two cannot drift apart.

For the spelling, I do the work in the Type setter and not in each reader. The long constructor assigns this.Type, and the XML reader assigns Type from XML.ParseString, so both go through the setter already. Handling only the text import would leave hand-typed and stored values inconsistent, which is the very thing I want to end. The setter becomes a lookup that falls back to the incoming value when nothing matches.

The lookup trims its input and compares with OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under some locales, and a type name should not depend on the machine's language. A null yields no match, so the fallback stores null just as the setter does today. An empty string also finds no match and stays empty, so clearing the field in the editor does not quietly bring back a default.

Take the line "Rod 1", tab, "UPSET", tab, "1.5". Today the type token reaches the builder as "UPSET" and is stored that way. With the new setter the builder holds "Upset", and the name and diameter are untouched. A line with "Stainless" in the second column gives "Stainless" both before and after.

The second gap is in the text import. The line is split on tabs with RemoveEmptyEntries, so a blank type column does not survive as an empty token; it vanishes. The line "Rod 2", tab, tab, "1.5" becomes two tokens, "Rod 2" and "1.5". By the column order the comment states, "1.5" then sits where the type belongs and there is no third token for the diameter, so no rod can come of it. The same happens when the column is simply left out. Since the default constructor already treats "Nominal" as the default type, reading such a line as a nominal rod is the sensible interpretation.

I could switch the split to keep empty entries, but the comment says repeated tabs are collapsed on purpose, and lines aligned with several tabs would start to fail. So I keep the split and, when there are exactly two tokens, slot the nominal type in between them. From then on the line looks like any three-column line: "Rod 2", "Nominal", "1.5". The existing count check sees three tokens, and the rest of the import needs no second path.

One two-token case must not be reinterpreted. "Rod 3", tab, "Upset" names a type and lacks the diameter, and treating "Upset" as a length would produce a misleading complaint. The lookup already tells me whether the second token is a known type, so in that case I leave the tokens alone and the line goes to the count check as it does now. With an unknown word, such as "Rod 3", tab, "Stainless", the word is tried as the diameter and should fail in the unit parser. That is still an error and not a rod, though the message may differ from today's.

This also affects export. StringFromBuilder writes Type as it is, so a builder with an empty Type leaves nothing between its tabs, assuming Report starts with its own tab, as the header order suggests. Read back, that line now becomes a nominal rod. I think that is right, but it is a change of value on the way through, so the comment above the method should say so. The header and the written columns do not move. ShapeText passes BuildFromText as a delegate and returns TextHeader, and both keep their signatures.

Stored records deserve some care. The binary layout and its 20210318 marker stay as they are, since only the spelling of a string can change and no field is added. According to its comment, the reader takes the base data and then Type, so a record holding "upset" should load as "Upset" and be written that way on the next save. I accept that, because leaving old spellings alone would keep the inconsistency alive in existing databases. What I still have to check is whether anything elsewhere compares a rod's type with the raw stored text.

Tests should pin down the setter with "UPSET", " nominal ", "Stainless", an empty string and null, expecting "Upset", "Nominal" and then the last three unchanged. For the import they should cover the three-column line, the two-column line with a diameter, the line with a doubled tab, and a name followed only by "Upset", which must still fail. A last test should ask the property's converter for its values and confirm that it offers exactly the two types and is not exclusive.

@@ -1,6 +1,7 @@
 /*
- * Extends the circular-section builder with a free-text rod Type and produces DB_Rod shapes from
- * it. Diameter and shear areas are held by DB_CircleBuilder. Every serializer here runs the base
+ * Extends the circular-section builder with a rod Type and produces DB_Rod shapes from it. Type is
+ * free text, but the two usual types, nominal and upset, are recognised in any casing and offered
+ * as choices. Diameter and shear areas are held by DB_CircleBuilder. Every serializer runs the base
  * first and appends Type, so binary and XML records hold the circle data followed by that one
  * string.
  */
@@ -17,7 +18,15 @@
 {
 	public partial class DB_RodBuilder : DB_CircleBuilder
 	{
-		public DB_RodBuilder() : this("Rod Default", true, "user", "Rods", "ASTM A36", "Nominal", 0.0, 0.0, 3.8814) { }
+		private const string NominalType = "Nominal";
+		private const string UpsetType = "Upset";
+
+		/// <summary>
+		/// The usual rod types in the spelling that is stored, in the order they are offered.
+		/// </summary>
+		private static readonly string[] KnownTypes = { NominalType, UpsetType };
+
+		public DB_RodBuilder() : this("Rod Default", true, "user", "Rods", "ASTM A36", NominalType, 0.0, 0.0, 3.8814) { }
 
 		public DB_RodBuilder(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, string type, double sa1, double sa2, double diameter) : base(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, diameter) { this.Type = type; }
 
@@ -31,25 +40,53 @@
 
 		public override Return<DB_Base> ToShape() { return ToBase<DB_Rod>(ToRod()); }
 
+		/// <summary>
+		/// A known type is stored in its standard spelling, whatever casing or surrounding spaces it
+		/// comes with. Any other text is stored exactly as given.
+		/// </summary>
 		[Category("Dimensions")]
 		[Description("Type of rod: nominal or upset (enlarged at end)")]
 		[DisplayName("Type")]
+		[TypeConverter(typeof(RodTypeConverter))]
 		public string Type
 		{
 			get { return mType; }
-			set { mType = value; }
+			set { mType = FindKnownType(value) ?? value; }
 		}
 		private string mType;
+
+		/// <summary>
+		/// Returns the standard spelling of a known rod type, or null if the text is not one.
+		/// </summary>
+		private static string FindKnownType(string text)
+		{
+			if(text == null) return null;
+
+			string trimmed = text.Trim();
+			foreach(string known in KnownTypes)
+			{
+				if(string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+			}
+			return null;
+		}
 
 		public static Return<DB_Rod> BuildFromText(string database, string category, string line)
 		{
 			// Splitting on tabs with RemoveEmptyEntries stops repeated tabs from creating empty
-			// columns. Tokens are name, type and diameter in that order. A diameter that fails to
+			// columns. Tokens are name, type and diameter in that order, and a line without a type
+			// is read as a nominal rod. A diameter that fails to
 			// parse as a small length returns the unit parser's message instead of a rod.
 			return TryParse(() =>
 			{ 
 				char[] splitter = { '\t' };
 				string[] tokens = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+
+				// Two tokens are a name and a diameter, unless the second is a known type. Then the
+				// diameter is what is missing, and the line goes to the count check as it stands.
+				if(tokens.Length == 2 && FindKnownType(tokens[1]) == null)
+				{
+					tokens = new string[] { tokens[0], NominalType, tokens[1] };
+				}
 
 				string name = tokens[0];
 
@@ -69,7 +106,8 @@
 		}
 		/// <summary>
 		/// Type is text, so it is joined with an explicit tab rather than through Report, keeping
-		/// TextHeader's column order for BuildFromText.
+		/// TextHeader's column order for BuildFromText. An empty Type leaves its column blank, which
+		/// BuildFromText reads back as a nominal rod.
 		/// </summary>
 		public override string StringFromBuilder() { return Name + "\t" + Type + Report(Diameter, ETUnit.LENGTH_SMALL_UNIT); }
 		public static string TextHeader() { return BuildTextHeader(new string[] { "Name", "Type", "Diameter" }); }
@@ -91,7 +129,7 @@
 		public override void Read(BinaryReader stream)
 		{
 			// Unlike the tube, there is no legacy branch: every record is read as base data, then
-			// Type.
+			// Type. The Type setter brings older spellings of the known types to the standard one.
 			int version = ReadFile.CheckVersion(stream, nameof(DB_Rod), 20210318);
 
 			base.Read(stream);
@@ -113,5 +151,21 @@
 
 			Type = XML.ParseString(xRod, "Type", false);
         }
+
+		/// <summary>
+		/// Offers the known rod types as a pick list for Type while still accepting other text.
+		/// </summary>
+		public class RodTypeConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+			// Not exclusive, so that a type outside the list can still be typed in.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(KnownTypes);
+			}
+		}
     }
 }
